The hall door ambush can only play one way. The pause before the doors burst, how fast and how far they swing, how long the player stays locked afterwards and how high the camera looks on the enemy are all fixed in the script. A hall with less room behind its doors, or an enemy of another height, cannot be catered for without touching code. Let designers tune these per scene from the Inspector, within sensible limits. Existing scenes must play exactly as now, and doors restored after the event must match the opening chosen for that scene.

The event is staged entirely through literals. The coroutine waits 0.3 seconds after the Atacar trigger, turns the doors at 250 degrees per second, snaps them to 270 and 90, waits one more second and calls terminarEvento. The camera aims 1.7 units above the enemy. Every one of these is a staging decision that depends on the hall and the enemy, yet the component exposes only object references for them, so any adjustment means changing the script for every scene that uses it.

Two of the literals are also written twice. The camera height appears when the camera is sent to the enemy and again when terminarEvento makes the matching call with true. The final door angles appear at the end of the swing and in verificarEvento for the already finished state. If I exposed the values but left either pair separate, one side could drift: doors would burst to one angle and be restored at another. So each pair gets a single private helper, puntoCamara and fijarPuertasAbiertas, and both sides go through it.

For the opening I considered two independent final angles, one per door. The present loop decides when to stop by looking only at the left door, and both doors turn at the same rate in opposite directions. With unrelated angles the right door would visibly jump at the snap, or I would need a second stop condition. One value, aperturaPuertas, avoids that: the left door ends at 360 minus it and the right door ends at it. At the default of 90 this gives exactly 270 and 90, and both doors have the same distance to cover when they start closed at 0.

I keep the Euler reading as the stop test instead of accumulating the degrees travelled. Accumulating would be tidier in isolation, but it would change what happens to a left door that is not closed at 0. Today a door whose reading is below 270 after the first step snaps immediately, and with the default opening it still does. The threshold simply becomes 360 minus aperturaPuertas, computed in the same comparison.

Take a frame rate of 60 and doors closed at 0. Under the present lines each step is about 4.17 degrees; after 21 steps the left door reads 272.5 and after 22 it reads about 268.3, so it snaps to 270 and the right door to 90. The new defaults give the same 22 steps and the same snap. With aperturaPuertas at 60 the threshold is 300: after 14 steps the left door reads about 301.7, after 15 it reads 297.5, and the doors settle at 300 and 60. Restoring that scene's finished event also gives 300 and 60, where the present lines would always give 270 and 90.

The speed needs limits, because the loop ends only when the doors have moved far enough. Close to zero the left door would take far too long to cross the threshold and the player would stay locked all that time, since terminarEvento is what lifts the movement restriction. At very high speeds a single long frame could carry the reading past zero and back above the threshold. I use a range of 30 to 600: with Unity's default maximum delta of a third of a second, the largest step is 200 degrees, which cannot skip over the stopping region even at the widest opening of 120, where the threshold is 240. These ranges constrain the Inspector, not a value assigned from code, which seems enough for a staging setting.

The two waits may go down to zero. WaitForSeconds still yields in that case, so the rest of activarEvento, including locking the player and moving the camera, runs before the doors start. Ordering between the start of the event and terminarEvento therefore does not depend on the chosen pauses.

Scenes already saved have no values for the new fields, and Unity leaves the initialisers in place for fields missing from the serialised data. Since the initialisers are the current literals, those scenes keep their timing, angles and camera point. The persistence slot still receives 1 and nothing about the opening is stored; the restored angle comes from the component's own setting. The field names should not clash with anything serialised in GestorEventos, though that still has to be checked.

Two comments become false once the values can vary. The one in activarEvento states a height of 1.7 units, and the summary above the coroutine quotes the speed and angles. The summary also says the loop stops after one step if the left door already reads below 270, which is loose: a door closed at 0 reads just under 360 after its first step and carries on. I reword it to say the reading is taken after each step.

A play mode test should pin the defaults first: doors starting at 0 finish at 270 and 90, and the finished state restores the same pair. A second case with aperturaPuertas at 60 should expect 300 and 60 from both routes. A third, with a different alturaCamara, should check that both eventoCamara calls receive the same height above an enemy that has not moved.

@@ -14,6 +14,24 @@
     public Animator animEnemigo;
     public Transform puertaIzquierda;
     public Transform puertaDerecha;
+
+    [Header("Ajustes del portazo")]
+    [Tooltip("Segundos entre el ataque del enemigo y el golpe de las puertas.")]
+    [Range(0f, 3f)]
+    public float esperaGolpe = 0.3f;
+    [Tooltip("Grados por segundo a los que giran las puertas.")]
+    [Range(30f, 600f)]
+    public float velocidadPuertas = 250f;
+    [Tooltip("Grados que quedan abiertas las puertas, tambien al restaurar el evento.")]
+    [Range(10f, 120f)]
+    public float aperturaPuertas = 90f;
+    [Tooltip("Segundos entre la apertura de las puertas y el fin del evento.")]
+    [Range(0f, 5f)]
+    public float esperaFinal = 1f;
+    [Tooltip("Altura sobre el enemigo a la que apunta la camara.")]
+    [Range(0f, 4f)]
+    public float alturaCamara = 1.7f;
+
     EventosMapa personajeTemp;
     AudioSource audioSource;
     void Awake()
@@ -31,8 +49,8 @@
         personajeTemp.deshabilitarInterfazPj(true);
         personajeTemp.restringirMovimiento(true);       
         // By this line StartCoroutine has already activated the enemy and fired its Atacar
-        // trigger. The camera aims 1.7 units above the enemy.
-        personajeTemp.eventoCamara(enemigo.transform.position + Vector3.up*1.7f, false);
+        // trigger. The camera aims alturaCamara units above the enemy.
+        personajeTemp.eventoCamara(puntoCamara(), false);
     }
 
     public override void verificarEvento()
@@ -44,15 +62,14 @@
         else if (estadoEvento == 1)
         {
             disparadorEvento.enabled = false;
-            puertaIzquierda.localEulerAngles = new Vector3(puertaIzquierda.localEulerAngles.x, 270, puertaIzquierda.localEulerAngles.z);
-            puertaDerecha.localEulerAngles = new Vector3(puertaDerecha.localEulerAngles.x, 90, puertaDerecha.localEulerAngles.z);
+            fijarPuertasAbiertas();
         }
     }
     public override void terminarEvento()
     {
         personajeTemp.deshabilitarInterfazPj(false);
         personajeTemp.restringirMovimiento(false);
-        personajeTemp.eventoCamara(enemigo.transform.position + Vector3.up * 1.7f, true);
+        personajeTemp.eventoCamara(puntoCamara(), true);
         ControlPersistencia.controlPersistencia.datosMapas[temporalIdEvento[0], temporalIdEvento[1], temporalIdEvento[2]] = 1;
     }
 
@@ -78,31 +95,45 @@
         }
     }
 
+    Vector3 puntoCamara()
+    {
+        return enemigo.transform.position + Vector3.up * alturaCamara;
+    }
+
     /// <summary>
-    /// The doors turn about local Z at 250 degrees per second, one step per frame, until the left
-    /// door's Y Euler reading drops under 270. Both are then snapped to 270 and 90, the values
-    /// verificarEvento also uses. If the left door already reads below 270, the loop stops after
-    /// one step.
+    /// Leaves both doors at their final opening. The left door opens downwards from 360 and the
+    /// right one upwards from 0, so the default of 90 gives 270 and 90.
+    /// </summary>
+    void fijarPuertasAbiertas()
+    {
+        puertaIzquierda.localEulerAngles = new Vector3(puertaIzquierda.localEulerAngles.x, 360f - aperturaPuertas, puertaIzquierda.localEulerAngles.z);
+        puertaDerecha.localEulerAngles = new Vector3(puertaDerecha.localEulerAngles.x, aperturaPuertas, puertaDerecha.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// The doors turn about local Z at velocidadPuertas degrees per second, one step per frame,
+    /// until the left door's Y Euler reading, taken after each step, drops under
+    /// 360 - aperturaPuertas. Both are then snapped by fijarPuertasAbiertas, which verificarEvento
+    /// also uses. If the first step already leaves the reading under that limit, the loop stops there.
     /// </summary>
     System.Collections.IEnumerator yieldAbrirPuerta()
     {
         enemigo.SetActive(true);
         animEnemigo.SetTrigger("Atacar");
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(esperaGolpe);
         audioSource.Play();
         while (true)
         {
-            puertaIzquierda.Rotate(Vector3.forward * -250 * Time.deltaTime);
-            puertaDerecha.Rotate(Vector3.forward * 250 * Time.deltaTime);
-            if (puertaIzquierda.localEulerAngles.y < 270)
+            puertaIzquierda.Rotate(Vector3.forward * -velocidadPuertas * Time.deltaTime);
+            puertaDerecha.Rotate(Vector3.forward * velocidadPuertas * Time.deltaTime);
+            if (puertaIzquierda.localEulerAngles.y < 360f - aperturaPuertas)
             {
-                puertaIzquierda.localEulerAngles = new Vector3(puertaIzquierda.localEulerAngles.x, 270, puertaIzquierda.localEulerAngles.z);
-                puertaDerecha.localEulerAngles = new Vector3(puertaDerecha.localEulerAngles.x, 90, puertaDerecha.localEulerAngles.z);
+                fijarPuertasAbiertas();
                 break;
             }
             yield return null;
         }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(esperaFinal);
         terminarEvento();
     }
 }
